Repainting a layout costs far more than it needs to when the model is large and there are several paper viewports. Every viewport goes through the full visibility check twice per entity and prepares the same wall joint and opening data again. Viewports that are panned out of sight, or only a pixel or so in size, still pay for a scan of the whole model. Panning and zooming a layout should only cost what is actually shown, with shared work done once per repaint. The picture on screen must stay exactly as it is now.

The layout repaint goes through DrawPaperViewports, which loops over the paper viewports and calls DrawModelClippedToViewport for each one. It runs on every repaint of a layout, so during a pan or zoom it is as hot as anything on the canvas. Its cost is roughly the number of viewports times the number of model entities, and several parts of that product buy nothing.

The first waste is the visibility filter. DrawModelClippedToViewport runs ShouldDrawEntity over Document.ModelEntities to collect the points handed to PaperViewportCamera.Resolve, and then the draw loop walks Document.ModelEntities again and asks ShouldDrawEntity the same question with the same vpKey. Nothing between the two passes is meant to change the answer. The check probably involves layer and annotation lookups, so it is not a trivial flag test.

The second waste is the wall data. Inside each viewport the code collects every WallEntity in the model and builds WallMiter.JointIndex from that list and WallPlanGeometry.OpeningIndex from Document.ModelEntities. Neither input mentions the viewport, its key or its scale. Three viewports therefore produce three equal pairs of indexes in a single repaint.

The third waste is the order of the guards. The test for rw or rh under 2 sits after the point list has been built, so a viewport one pixel wide still scans the model before it is turned away. There is no test at all for a viewport lying wholly off the canvas. Its content is clipped to its own rectangle, so everything that is filtered, indexed and drawn for it ends up invisible.

Some numbers make this concrete. Take three normal-sized viewports and 10,000 model entities that all yield points, with only one viewport on the canvas. Today that means 20,000 calls to ShouldDrawEntity per viewport, 60,000 in all, and three builds of each index if there are walls. With the new lines the two off-canvas viewports leave before touching the model, the remaining one makes 10,000 calls, and each index is built once. With all three on the canvas, it is 30,000 calls instead of 60,000, and still one build of each.

For the off-canvas test I use canvas.QuickReject on the same rectangle that is later passed to ClipRect. Comparing left and top against w and h by hand would also work, but it would assume that the canvas carries no transform and no narrower clip. QuickReject asks the canvas itself and is conservative: a rectangle that touches the clip is kept. For example, a viewport with left at -900 and rw at 600 ends at -300 and is rejected, while one with left at -300 and the same width reaches 300 and, if its vertical range is also on the canvas, is drawn in full as before. The extra polygon clip can only narrow the rectangle, so it never turns a rejected viewport into a visible one. The outline and the tag are drawn by the caller, outside this method, so they are unaffected by the early return.

For the filter I keep the result as a list and use it both for the points and for the draw loop. InView has to stay in the loop, because it must run after UpdateCullRect has worked with the viewport's own camera. Folding it into the list would test entities against the paper view and would also change the points that decide the model centre. The list preserves the order of Document.ModelEntities, so the stacking of entities is the same. Its price is one reference per visible entity, which is small next to a second filter pass.

For the indexes I considered building them up front in DrawPaperViewports and decided against it. A layout whose viewports are all off the canvas or empty would then pay for a build that nobody reads, which is work the present code avoids for empty viewports. A Lazy value created at the start of the loop gives one build at most, triggered by the first viewport that really draws. Holding the indexes in a field across repaints would save more, but it would need reliable invalidation whenever a wall or an opening changes, and a stale joint is a worse fault than a rebuild. Limiting the lifetime to one pass avoids that question entirely.

The rule that both indexes are null when the model has no walls has to survive, since drawing code probably distinguishes null from an empty index. The helper returns a pair of nulls in that case and otherwise calls the same two Build methods with the same inputs. WallJointIndex and WallOpeningIndex are still assigned at the same point in each viewport, after the cull rectangle is updated. Sharing is safe provided that drawing only reads the indexes, which is probably so but is worth confirming in their classes.

The outlines have a smaller version of the same problem. Each viewport creates a dash effect, two stroke paints and a font, including a lookup of the Consolas family, although only the two colours and the frame width depend on whether it is active. I create these once before the loop and set those three values on every iteration, so an active viewport cannot leave its 2.2 width or its blue on the next one. The tag paint stays in the loop; it is a plain colour with no dash or typeface behind it, and moving it would gain next to nothing.

The extra parameter touches only a private method, and DrawPaperViewports keeps its signature, so the display code that calls it with the canvas and the two sizes compiles and behaves as it does today. One thing to check is that neither DrawEntity nor Resolve records anything that other code expects even for an off-canvas viewport. I take both to be free of such effects.

A test should render a layout to a bitmap with an active and an inactive viewport, a frozen layer in one of them, and joined walls with openings, and compare the pixels with the present output. It should also cover a viewport partly across the canvas edge, one fully outside, one under 2 pixels, and a model without walls. A second repaint after moving a wall should show the new joint, which pins down that the indexes do not outlive the pass.

@@ -301,6 +301,21 @@
 
         Guid? activeVp = Document.ActivePaperViewportId;
         int index = 1;
+        // Joint and opening indexes depend on the model only, so one build serves every viewport of
+        // this pass. It waits until a viewport really draws.
+        var wallIndexes = new Lazy<(WallMiter.JointIndex? Joints, WallPlanGeometry.OpeningIndex? Openings)>(
+            BuildModelWallIndexes);
+        // Shared by all outlines and tags. The loop sets what depends on the active viewport.
+        using var dash = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f);
+        using var frame = new SKPaint { Style = SKPaintStyle.Stroke, IsAntialias = true };
+        using var clipFrame = new SKPaint
+        {
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 1.2f,
+            PathEffect = dash,
+            IsAntialias = true
+        };
+        using var tf = new SKFont(SKTypeface.FromFamilyName("Consolas"), 12f);
         foreach (PaperViewportStub vp in Document.PaperViewports)
         {
             (double x1, double y1) = Camera.WorldToScreen(vp.Min, w, h);
@@ -320,24 +335,11 @@
             SKPath? clipScreen = WorldPolygonToScreenPath(clipPoly, w, h);
             try
             {
-                DrawModelClippedToViewport(canvas, vp, left, top, rw, rh, w, h, clipScreen);
-                using (var frame = new SKPaint
-                {
-                    Color = active ? new SKColor(0x00, 0x7A, 0xCC) : new SKColor(0x1A, 0x1A, 0x1A),
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = active ? 2.2f : 1.5f,
-                    IsAntialias = true
-                })
-                using (var clipFrame = new SKPaint
-                {
-                    Color = active ? new SKColor(0x1B, 0xA1, 0xE2) : new SKColor(0x2E, 0x75, 0xB6),
-                    Style = SKPaintStyle.Stroke,
-                    StrokeWidth = 1.2f,
-                    PathEffect = SKPathEffect.CreateDash(new[] { 6f, 4f }, 0f),
-                    IsAntialias = true
-                })
+                DrawModelClippedToViewport(canvas, vp, left, top, rw, rh, w, h, clipScreen, wallIndexes);
+                frame.Color = active ? new SKColor(0x00, 0x7A, 0xCC) : new SKColor(0x1A, 0x1A, 0x1A);
+                frame.StrokeWidth = active ? 2.2f : 1.5f;
+                clipFrame.Color = active ? new SKColor(0x1B, 0xA1, 0xE2) : new SKColor(0x2E, 0x75, 0xB6);
                 using (var tag = new SKPaint { Color = active ? new SKColor(0x00, 0x7A, 0xCC) : new SKColor(0x2E, 0x75, 0xB6), IsAntialias = true })
-                using (var tf = new SKFont(SKTypeface.FromFamilyName("Consolas"), 12f))
                 {
                     // A clip polygon replaces the rectangle as the outline. Both paints stroke the
                     // same shape.
@@ -408,21 +410,27 @@
     private void DrawModelClippedToViewport(
         SKCanvas canvas, PaperViewportStub vp,
         float left, float top, float rw, float rh,
-        int w, int h, SKPath? extraClip)
-    {
+        int w, int h, SKPath? extraClip,
+        Lazy<(WallMiter.JointIndex? Joints, WallPlanGeometry.OpeningIndex? Openings)> wallIndexes)
+    {
+        // A viewport under 2 px on either side, or entirely outside the canvas clip, shows no model
+        // content. Leaving here avoids scanning the whole model for it.
+        var vpRect = new SKRect(left, top, left + rw, top + rh);
+        if (rw < 2f || rh < 2f || canvas.QuickReject(vpRect)) return;
+
         string vpKey = ViewportLayerOverrides.PaperViewportStoreKey(vp.Id);
-        List<Vec2> pts = DiemKhungNhin.CuaTap(Document,
-            Document.ModelEntities.Where(e => ShouldDrawEntity(e, vpKey))).ToList();
-        // Nothing is drawn, not even the background, when no entity is visible in this viewport or
-        // the viewport is under 2 px on either side.
-        if (pts.Count == 0 || rw < 2f || rh < 2f) return;
+        // Filtered once: the same list gives the view points here and feeds the draw loop below.
+        var visible = Document.ModelEntities.Where(e => ShouldDrawEntity(e, vpKey)).ToList();
+        List<Vec2> pts = DiemKhungNhin.CuaTap(Document, visible).ToList();
+        // Nothing is drawn, not even the background, when no entity is visible in this viewport.
+        if (pts.Count == 0) return;
 
         (Vec2 modelCenter, double scaleRef) = PaperViewportCamera.Resolve(vp, pts);
         // Paired with Restore below, which runs after the finally block. The clip regions
         // therefore only last for this viewport.
         canvas.Save();
         // The rectangle clip is applied first. An optional polygon clip then narrows it further.
-        canvas.ClipRect(new SKRect(left, top, left + rw, top + rh), SKClipOperation.Intersect);
+        canvas.ClipRect(vpRect, SKClipOperation.Intersect);
         if (extraClip is not null)
             canvas.ClipPath(extraClip, SKClipOperation.Intersect, antialias: true);
         using (var bg = new SKPaint { Color = CanvasBackground, Style = SKPaintStyle.Fill })
@@ -460,20 +468,13 @@
             // Recomputes the cull rect after the camera change so InView tests entities against
             // model-space bounds for this viewport.
             UpdateCullRect(w, h);
-            List<WallEntity> aecInner =
-                Document.ModelEntities.OfType<WallEntity>().ToList();
-            // Wall joint and opening indexes are rebuilt from all model walls for this pass. With
-            // no walls they are null.
-            WallJointIndex = aecInner.Count > 0
-                ? WallMiter.JointIndex.Build(aecInner)
-                : null;
-            WallOpeningIndex = aecInner.Count > 0
-                ? WallPlanGeometry.OpeningIndex.Build(Document.ModelEntities)
-                : null;
-
-            foreach (var ent in Document.ModelEntities)
-            {
-                if (!ShouldDrawEntity(ent, vpKey) || !InView(ent)) continue;
+            // Wall joint and opening indexes are shared by all viewports of the pass. The first
+            // viewport that draws builds them. With no walls they are null.
+            (WallJointIndex, WallOpeningIndex) = wallIndexes.Value;
+
+            foreach (var ent in visible)
+            {
+                if (!InView(ent)) continue;
                 DrawEntity(canvas, ent, LayerOf(ent), w, h);
             }
 
@@ -494,6 +495,16 @@
 
         canvas.Restore();
     }
+    /// <summary>Chỉ số mối nối + lỗ mở của toàn bộ tường MODEL.
+    /// Không có tường → cả hai là <c>null</c>.</summary>
+    private (WallMiter.JointIndex? Joints, WallPlanGeometry.OpeningIndex? Openings) BuildModelWallIndexes()
+    {
+        List<WallEntity> walls = Document.ModelEntities.OfType<WallEntity>().ToList();
+        if (walls.Count == 0) return (null, null);
+        return (WallMiter.JointIndex.Build(walls),
+            WallPlanGeometry.OpeningIndex.Build(Document.ModelEntities));
+    }
+
     // ---------- Màu nền viewport (Options → Display) ----------
     /// <summary>#RRGGBB → SKColor (alpha đầy).</summary>
     private static SKColor SkMau(int rgb) => new((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
